When a trapped tile slot is hit again before the feedback for an earlier hit has played, the first feedback already shows the result of both hits and the second changes nothing. The player sees the trap jump two stages and then get hit to no effect.

Each hit should show the stage it left the trap in, in order, and the trap must never end up showing a stage that differs from its real count, even when it is reinforced in between. A trap that survives a hit should also shake briefly, so that every hit can be read on the board.

The trap keeps two timelines. An accepted match lowers the count at once, while the material, particles and sound wait for the match's removal delay in a coroutine started on the slot. That split is sensible, because the board logic needs the new count immediately and the player should see the result only when the tiles clear.

The trouble is what the coroutine carries across the wait. It takes the delay and two booleans, and nothing about the hit itself. When the delay runs out, TriggerUpdate calls UpdateMaterialForCount, which switches on message.count as it stands at that moment. With one hit in flight that is the right number. With two in flight it already includes the second hit.

Take a trap at count 3, hit at time 0 and again at 0.3 seconds, both with a delay of 0.5. The count goes to 2 and then to 1 before anything is drawn. At 0.5 the first feedback reads 1 and shows the material for 1, and at 0.8 the second reads 1 again and shows the same material. The stage for 2 never appears, and the second hit has particles but no visible step.

The cure is to record the count at the time of the hit. DecrementCount builds a small TrapHit holding the count left and the two existing flags, and the coroutine passes it to TriggerUpdate. In the same example the hits carry 2 and 1, so 0.5 shows the material for 2 and 0.8 shows the material for 1. The particle branch keeps its condition, only reading it from the hit.

Recording the count alone would introduce a worse fault, though. Delays belong to matches, so they need not run out in the order the hits landed. If the first hit waits 0.5 seconds and the second, at the same time, waits 0.1, the second shows 1 and then the first would put the trap back to 2 and leave it there. Today's live read at least always finishes on the true count, and I must not lose that.

So every hit also gets a number, counted up in the order the count is lowered, and the trap remembers the number of the newest hit on display. A hit changes the material only if its number is higher. In the reversed case hit 2 shows the material for 1 at 0.1, and hit 1 arrives at 0.5, finds that 2 is already shown, and leaves the material alone while its particles still play.

I consider a queue, where each expiring delay plays the oldest waiting hit. It also ends on the right stage, but it separates a hit's flags from its own moment: a hit that asks for no particles could release the particles of another one. Numbers keep each hit's effects at the time its own match clears, and they need only two integers.

Reinforcement is the other way the count moves. The board state that reinforces burrows calls IncrementCount, which probably raises the count and refreshes through UpdateMaterialForCount. Suppose a trap at 3 is hit to 2 and reinforced back to 3 before the delay ends. Today the late feedback reads 3 and all is well. With a recorded count it would draw 2 over a trap that really stands at 3.

For that reason UpdateMaterialForCount keeps its name and its meaning, show the current count now, and additionally marks every hit issued so far as shown. The waiting hit then leaves the material for 3 in place. Hits that land afterwards get higher numbers and step the trap down normally. The factory also calls this method, and for a trap that has taken no hits both numbers are zero, so nothing differs there. The renderer check and the switch move into a private method that takes the count as an argument, which both paths share.

Correct stages still leave overlapping hits easy to miss, since a material swap is instantaneous. A short shake gives each survived hit a visible moment. I rotate the foreground quad rather than scaling it: loading a material onto an object might conceivably adjust its size, and I would rather not compete with that. The swing is a sine that fades linearly over 0.25 seconds, with two full swings and a 6 degree limit. At an eighth of the duration, for instance, the sine is at its peak and the fade at 0.875, which gives 5.25 degrees.

Shakes can overlap just as the hits do. If each one read the quad's rotation when it began, a shake starting in the middle of another would take a tilted quad as its resting pose and leave it crooked. The resting rotation is therefore taken once, where the renderer is found and given its sorting layer, before any shake can have run. The most recently started shake owns the quad, and an older one stops as soon as it notices that it has been replaced. The newer one begins at angle zero and finishes by restoring the resting rotation.

Only a hit that leaves a count above zero shakes the trap, because one that brings it to zero is about to see it removed. Removal may still come while an earlier shake is running, and the coroutine lives on the slot, so after every frame the shake checks that its quad still exists before touching it. Feedback whose delay outlasts the trap itself is a separate question. It reaches for the trap's game object today and still does, and I leave that alone here.

The public surface stays put: DecrementCount keeps its parameters and defaults, and UpdateMaterialForCount can be called as before. What someone will notice is the intermediate stage appearing and the shake. The comment at the top and the ones on the renderer lookup and the feedback methods need to say so, since they describe this behaviour directly.

Tests should pin the ordering rather than the animation. Two hits from 3 with equal delays should show 2 and then 1. Two hits whose delays run out in reverse should show 1 and stay there. A hit from 3 followed by a reinforcement before its feedback should stay on 3, and one further hit should then show 2. For the shake it is enough to check that the quad is back at its starting rotation after two overlapping hits, and that a hit leaving zero never tilts it.

@@ -1,7 +1,9 @@
 /*
  * A trap on a tile slot whose message count (1 to 3) drives its material. Each accepted match
  * lowers the count immediately, and ShouldBeRemoved reports true once it reaches zero. The visual
- * and sound feedback is deferred by a coroutine that waits for the match's removal delay. While
+ * and sound feedback is deferred by a coroutine that waits for the match's removal delay. Each hit
+ * then shows the count it left behind, unless something newer is already on display, and a trap
+ * that survives the hit shakes briefly. While
  * present, the trap stops its tile from falling, swapping or reshuffling. It also ignores adjacent
  * matches and declines every listed targeting effect, but it is prioritized for fireworks.
  */
@@ -23,6 +25,30 @@
 		private MeshRenderer _renderer;
 		private MeshRenderer _bgRenderer;
 
+		// Length in seconds, largest tilt in degrees and number of full swings of the hit shake.
+		private const float ShakeDuration = 0.25f;
+		private const float ShakeAngle = 6f;
+		private const float ShakeSwings = 2f;
+
+		// Hits are numbered from 1, in the order in which they lower the count.
+		private int _lastHit;
+		// Hits up to this number no longer change the material.
+		private int _shownHit;
+		// The hit whose shake currently controls the rotation of the renderer.
+		private int _shakingHit;
+		private Quaternion _restRotation;
+
+		/// <summary>
+		/// One hit as it stood when the count was lowered, kept until its feedback plays.
+		/// </summary>
+		private class TrapHit
+		{
+			public int number;
+			public int countLeft;
+			public bool shouldUpdateMaterial;
+			public bool shouldPlayParticle;
+		}
+
 		public static string IngredientImage()
 		{
 			return "trapped_ingredient.png";
@@ -35,7 +61,8 @@
 		/// <summary>
 		/// Resolved lazily: child renderers named BackgroundQuad go to _bgRenderer, and
 		/// ForegroundQuad or any other name goes to _renderer. Later matches overwrite earlier
-		/// ones. Sorting layers are set once found. If nothing is found, the search repeats on the
+		/// ones. Sorting layers are set once found, and the rotation of _renderer is kept as the
+		/// pose a shake returns to. If nothing is found, the search repeats on the
 		/// next access.
 		/// </summary>
 		private MeshRenderer Renderer
@@ -63,6 +90,7 @@
 					if(_renderer != null)
 					{
 						_renderer.sortingLayerName = "Trapped";
+						_restRotation = _renderer.transform.localRotation;
 					}
 					if(_bgRenderer != null)
 					{
@@ -255,44 +283,94 @@
 			{
 				ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
 			}
-			slot.StartCoroutine(TriggerUpdateAfterDelay(delay, shouldUpdateMaterial, shouldPlayParticle));
-		}
-
-		private IEnumerator TriggerUpdateAfterDelay( float delay, bool shouldUpdateMaterial, bool shouldPlayParticle )
+
+			_lastHit += 1;
+			TrapHit hit = new TrapHit();
+			hit.number = _lastHit;
+			hit.countLeft = message.count;
+			hit.shouldUpdateMaterial = shouldUpdateMaterial;
+			hit.shouldPlayParticle = shouldPlayParticle;
+			slot.StartCoroutine(TriggerUpdateAfterDelay(slot, hit, delay));
+		}
+
+		private IEnumerator TriggerUpdateAfterDelay( TileSlot slot, TrapHit hit, float delay )
 		{
 			yield return new WaitForSeconds(delay);
-			TriggerUpdate(shouldUpdateMaterial, shouldPlayParticle);
-		}
-
-		/// <summary>
-		/// The hit sound plays even when both material and particles are skipped.
-		/// </summary>
-		private void TriggerUpdate( bool shouldUpdateMaterial, bool shouldPlayParticle )
-		{
-			if( shouldUpdateMaterial )
-			{
-				UpdateMaterialForCount();
-			}
-			if( shouldPlayParticle )
+			TriggerUpdate(hit);
+			if( hit.countLeft > 0 && Renderer != null )
+			{
+				slot.StartCoroutine(ShakeFromHit(hit.number));
+			}
+		}
+
+		/// <summary>
+		/// Rocks the renderer around its resting rotation with a fading swing. A shake that starts
+		/// later takes over, and the older one stops. The trap can be destroyed during the shake,
+		/// so the transform is checked again after every frame.
+		/// </summary>
+		private IEnumerator ShakeFromHit( int hitNumber )
+		{
+			_shakingHit = hitNumber;
+			Transform quad = Renderer.transform;
+			float elapsed = 0f;
+			while( elapsed < ShakeDuration )
+			{
+				float progress = elapsed / ShakeDuration;
+				float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+				float angle = ShakeAngle * (1f - progress) * swing;
+				quad.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				if( quad == null || _shakingHit != hitNumber )
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			quad.localRotation = _restRotation;
+		}
+
+		/// <summary>
+		/// The hit sound plays even when both material and particles are skipped. Delays can run out
+		/// in a different order than the hits landed, so a hit older than what is on display leaves
+		/// the material alone.
+		/// </summary>
+		private void TriggerUpdate( TrapHit hit )
+		{
+			if( hit.shouldUpdateMaterial && hit.number > _shownHit )
+			{
+				_shownHit = hit.number;
+				ShowMaterialForCount(hit.countLeft);
+			}
+			if( hit.shouldPlayParticle )
 			{
 				PlayRemovalParticles(gameObject);
 			}
 
 			AudioController.Instance.PlaySFXNoOverlap("sfx_trapped_hit.wav", 10);
+		}
+
+		/// <summary>
+		/// Shows the current count at once. Hits still waiting for their feedback are already part
+		/// of that count, so they no longer change the material.
+		/// </summary>
+		public void UpdateMaterialForCount()
+		{
+			_shownHit = _lastHit;
+			ShowMaterialForCount(message.count);
 		}
 
 		/// <summary>
 		/// Only counts 1, 2 and 3 have materials. Any other count leaves the current material
 		/// unchanged.
 		/// </summary>
-		public void UpdateMaterialForCount()
+		private void ShowMaterialForCount( int count )
 		{
 			if( Renderer == null )
 			{
 				return;
 			}
 
-			switch( message.count )
+			switch( count )
 			{
 			case 1:
 				MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "trapped1_material", Renderer);
